The wrapper for guild member list entries repeats the same dozen-line branch for every figure that only a current member has. Points, contribution, influence, gems, points gained and lost, victories, attack and join times, levels completed, last completed level, rank and shield all repeat it. Each one's value for a join request or a recruit is buried at the bottom of its own block, so it is hard to check at a glance. I want each member-only figure to state its member source and its fallback together, in one place. What every state returns must not change.

This class fixes its state once in the constructor. After that, every getter except waitingForInvite asks whether the state is MEMBER. When it is, the getter reads memberData. Otherwise it reads requestData or returns an empty value. About half the figures have no meaning at all for a join request or a recruit: points, contribution, influence, gems, points_gained, points_lost, cur_victories, max_victories, last_attack, joined_guild_time, GetLevelsCompleted, GetLastCompletedLevel, rank and HasShield. Each of them is written out as the same shape: a get block, an if on state == State.MEMBER, a return from memberData, a blank line, and then a return of 0, DateTime.MinValue, null, PlayerGuildRank.None or false.

The trouble is not that any one of these is wrong. The fact that matters in each case is the pairing of "member value" with "fallback value", and it is spread across about ten lines. Repeated fourteen times, that turns a simple rule into something a reader has to verify block by block. The points and gems getters look identical until you notice the field name on one line. A slip in one of them would be easy to miss: a wrong field, or a fallback of 1 instead of 0. contribution even carries a stray blank line before its closing brace, which suggests these blocks were copied and patched by hand.

What I want is for each member-only figure to read as one statement: if this entry is a member, take this value from memberData, otherwise take this default. The rule that decides "is a member" should live in exactly one place. The state comparison is the same test everywhere. So I introduce a private IsMember property next to the state property, and have each member-only figure use it in a single conditional expression.

I considered a switch on state in each getter, spelling out MEMBER, REQUEST and RECRUIT separately. That makes the code longer, not shorter. For these figures REQUEST and RECRUIT always share the same answer, so a three-way switch would only repeat the fallback twice per getter. The three-way shape does make sense for id and profile_id, where REQUEST reads member_request and RECRUIT reads the profile. But those are not member-only figures, and I leave them as they are.

I also considered a generic helper that takes a delegate, something like "member value or default". In a Unity project that allocates a closure on every property read. The sort comparators call influence and gems many times per sort, and a closure per call is a cost I do not want. A plain ternary with IsMember costs nothing extra and keeps the type of each fallback visible right next to the member field.

The ternary has the same evaluation behaviour as the old if. For a REQUEST or RECRUIT entry memberData is never assigned, so it stays null. The conditional expression only evaluates the branch it picks, so memberData.points is never touched when IsMember is false. Today that is guaranteed by the early return inside the if, and it stays guaranteed. Nothing new can throw a NullReferenceException.

For the simple int and DateTime figures I collapse each property onto one line, keeping the property name and the tab alignment the file already uses. The four properties from points to gems become four lines. The six from points_gained to joined_guild_time become six lines. A reader can now scan down the column and see that every int figure falls back to 0 and both times fall back to System.DateTime.MinValue.

GetLevelsCompleted and GetLastCompletedLevel are methods, not properties, so they keep their method shape with braces. Only the body shrinks to a single return. The first returns memberData.GetLevelsCompleted() or 0. The second returns memberData.GetLastCompletedLevel() or null. The ternary with null compiles because the other branch has the concrete GuildLevelInfo type. rank and HasShield keep their property layout, since the neighbouring properties around them are laid out that way. Their get bodies become a single return of memberData.rank or PlayerGuildRank.None, and memberData.HasShield or false.

Some figures do have real values for requests and recruits, because they fall back to the profile or to requestData rather than to an empty value. I leave those in their current form. Folding them into the same one-line pattern would hide the fact that they have a second source, and that is exactly what a reader needs to see there. The header comment at the top of the class still holds. Every getter still branches on state, the member-only ones now through IsMember, and the member-only figures still return 0, DateTime.MinValue, null, PlayerGuildRank.None or false for the two non-member states.

Here is one example. Take a MEMBER entry whose memberData has influence 350 and gems 12. Today influence goes through the if, finds the state is MEMBER, and returns 350; gems returns 12. With IsMember true, the ternary picks memberData.influence and memberData.gems and returns the same 350 and 12. The comparator in the controller negates CompareTo on these values, so the sort order it produces is identical.

Here is a second example. Take an entry built from a MemberRequestInfo, so its state is REQUEST and memberData is null. Today points skips the if and returns 0, last_attack returns DateTime.MinValue, GetLastCompletedLevel returns null, rank returns PlayerGuildRank.None, and HasShield returns false. With IsMember false, each ternary takes its else branch and returns exactly those values. The element view subtracts last_attack from the server time to compute days since the last attack. It still gets MinValue, so whatever it shows for requests today it still shows. GetRankDescription switches on rank and still sees None, so its lookup key stays as it is.

Nothing outside the class needs to change. IsMember is private, and every public name, type and return value stays the same. The element view reads these properties directly, and the controller sorts on influence, gems and MaxArmyStrength. All of them compile unchanged and receive the same numbers. The state property and its private setter are untouched, and so are the constructors.

A test should build one entry of each kind. Use a member with distinctive non-zero values in every field, a request, and a recruit built from a RequestProfile. For the member, every figure I touch should return its memberData field, or the result of its memberData method. For the request and the recruit, points, contribution, influence, gems, points_gained, points_lost, cur_victories and max_victories should be 0. last_attack and joined_guild_time should be DateTime.MinValue, GetLevelsCompleted should be 0, GetLastCompletedLevel null, rank PlayerGuildRank.None and HasShield false. None of these reads should throw, even though memberData is null in those entries. That pins down both the fallback values and the short-circuiting.

The result is a class where the member-only rule is stated once and applied in a way that can be checked line by line. The figures that have real values for requests and recruits stand out, because they are still written in the long form.

@@ -49,6 +49,12 @@
 	/// </summary>
 	public State state	{ get; private set; }
 
+	/// <summary>
+	/// True for a current member. Every figure that only a member has reads memberData when this
+	/// is true and returns its empty value (0, DateTime.MinValue, null, None or false) otherwise.
+	/// </summary>
+	private bool IsMember	{ get { return state == State.MEMBER; } }
+
 	public string player_name	
 	{ 
 		get
@@ -63,58 +69,10 @@
 		}
 	}
 
-	public int points 			
-	{ 
-		get
-		{
-			if(state == State.MEMBER)
-			{
-				return memberData.points; 
-			}
-			
-			return 0; 
-		}
-	}
-
-	public int contribution 	
-	{ 
-		get
-		{
-			if(state == State.MEMBER)
-			{
-				return memberData.contribution; 
-			}
-			
-			return 0; 
-		}
-		
-	}
-
-	public int influence 		
-	{ 
-		get
-		{
-			if(state == State.MEMBER)
-			{
-				return memberData.influence; 
-			}
-			
-			return 0; 
-		}
-	}
-
-	public int gems 			
-	{ 
-		get
-		{
-			if(state == State.MEMBER)
-			{
-				return memberData.gems; 
-			}
-			
-			return 0; 
-		}
-	}
+	public int points 			{ get { return IsMember ? memberData.points : 0; } }
+	public int contribution 	{ get { return IsMember ? memberData.contribution : 0; } }
+	public int influence 		{ get { return IsMember ? memberData.influence : 0; } }
+	public int gems 			{ get { return IsMember ? memberData.gems : 0; } }
 
 	public int player_level	
 	{ 
@@ -129,83 +87,12 @@
 		}
 	}
 
-	public int points_gained  	
-	{ 
-		get
-		{
-			if(state == State.MEMBER)
-			{
-				return memberData.points_gained; 
-			}
-			
-			return 0; 
-		}
-	}
-		
-	public int points_lost  	
-	{ 
-		get
-		{
-			if(state == State.MEMBER)
-			{
-				return memberData.points_lost; 
-			}
-			
-			return 0; 
-		}
-	}
-		
-	public int cur_victories  	
-	{ 
-		get
-		{
-			if(state == State.MEMBER)
-			{
-				return memberData.cur_victories; 
-			}
-			
-			return 0; 
-		}
-	}
-
-	public int max_victories  
-	{ 
-		get
-		{
-			if(state == State.MEMBER)
-			{
-				return memberData.max_victories; 
-			}
-			
-			return 0; 
-		}
-	}
-		
-	public System.DateTime last_attack  	
-	{ 
-		get
-		{
-			if(state == State.MEMBER)
-			{
-				return memberData.lastAttack; 
-			}
-			
-			return System.DateTime.MinValue; 
-		}
-	}
-
-	public System.DateTime joined_guild_time 	
-	{ 
-		get
-		{
-			if(state == State.MEMBER)
-			{
-				return memberData.joinedTime; 
-			}
-			
-			return System.DateTime.MinValue; 
-		}
-	}
+	public int points_gained  	{ get { return IsMember ? memberData.points_gained : 0; } }
+	public int points_lost  	{ get { return IsMember ? memberData.points_lost : 0; } }
+	public int cur_victories  	{ get { return IsMember ? memberData.cur_victories : 0; } }
+	public int max_victories  	{ get { return IsMember ? memberData.max_victories : 0; } }
+	public System.DateTime last_attack  		{ get { return IsMember ? memberData.lastAttack : System.DateTime.MinValue; } }
+	public System.DateTime joined_guild_time 	{ get { return IsMember ? memberData.joinedTime : System.DateTime.MinValue; } }
 
 	public string GetSpriteByCountry()
 	{
@@ -240,22 +127,12 @@
 
 	public int GetLevelsCompleted()
 	{
-		if(state == State.MEMBER)
-		{
-			return memberData.GetLevelsCompleted();
-		}
-		
-		return 0;
+		return IsMember ? memberData.GetLevelsCompleted() : 0;
 	}
 
 	public GuildLevelInfo GetLastCompletedLevel()
 	{
-		if(state == State.MEMBER)
-		{
-			return memberData.GetLastCompletedLevel();
-		}
-		
-		return null;
+		return IsMember ? memberData.GetLastCompletedLevel() : null;
 	}
 
 	public System.DateTime GetUpdateDatetime()
@@ -387,12 +264,7 @@
 	{
 		get
 		{
-			if(state == State.MEMBER)
-			{
-				return memberData.rank;
-			}
-			
-			return PlayerGuildRank.None;
+			return IsMember ? memberData.rank : PlayerGuildRank.None;
 		}
 	}
 
@@ -421,12 +293,7 @@
 	{
 	    get
 		{
-			if(state == State.MEMBER)
-			{
-				return memberData.HasShield;
-			}
-			
-			return false;
+			return IsMember ? memberData.HasShield : false;
 		}
 	}
 
